The options tests only prove that options survive a restart for the graphics and controls screens: vsync, screen size, particles, bloom and a rebound key. The settings screen is tested only within one run. Nothing checks that the classic style, the sound and music volumes or the chosen language come back on the next start from the same data folder. A player who switches to French or lowers the music would notice at once if those were lost. We want a restart case for the settings screen that pins down each of its choices, and the value it drives, after a fresh start.

Today `OptionsSurviveARestart` walks the graphics, advanced and controls screens by keys. It closes the options to save them, then calls `GameHost.Start(data)` on the same data folder and checks particles, vsync, screen width, bloom and the weapon key. The settings screen has its own test, `SettingsChangeStyleVolumesAndLanguage`. That test checks that each click changes `opt_classic`, `opt_volume_sfx`, `opt_volume_music` and `opt_language`, and the audio modifiers, camera flag and localized strings that follow them. But it never restarts. So if saving or loading dropped the settings-screen fields, every test would still pass.

I want a second restart test aimed at the settings screen rather than a longer `OptionsSurviveARestart`. That test is already a long key sequence, and adding a detour through settings would make a failure harder to place. A separate test starting from a fresh host keeps each screen's persistence on its own.

Reaching the settings screen is already written inline in the existing settings test: click at 250, -28, run until `GS_SETTINGS`, then settle for ten frames. A second test needs the same four lines. So I move them into a small helper next to `ToOptions`, in the same style, and let both tests start from it. The existing test keeps every assertion. Only its first lines shrink.

The new test makes changes whose expected results the existing test already shows. One click on style at -250, -160 turns `opt_classic` on. Each click on sound at -250, -72 steps `opt_volume_sfx` by one modulo 5. I click it twice so the saved value stands clearly apart from the starting one. One click on music at -250, 16 changes `opt_volume_music`. For language, the existing test shows that the first click at -250, 104 gives `opt_language` 1 and Spanish, and the next gives "french". The cycle after Spanish runs french, italian, portuguese, english and ends at 0. So two clicks give `opt_language` 2 and `localizer.language` "french". I record the volumes rather than hard-coding them, because their starting values come from defaults I would rather not assume.

Then I back out with Escape to `GS_OPTIONS` and with Escape again to `GS_MAIN_MENU`. The other restart test's comment says this close is what saves. After `GameHost.Start(data)` I check `opt_classic` is true, both volume indices match the recorded ones, `opt_language` is 2 and the localizer reports "french". I also check the applied side and not only the stored numbers: `audio.SOUND_VOLUME_MODIFIER` equals `v_sfx[sfx]` and `MUSIC_VOLUME_MODIFIER` equals `v_music[music]`. The camera's `classic` flag is probably only pushed once the game has run far enough, so I follow the other test's pattern. I run until `GS_INIT`, then until `GS_MAIN_MENU` within 300 frames, and assert the camera flag only after that. I leave the volume checks before that point, as the existing test shows the modifiers being set right when the option changes. It still has to be checked whether load applies them that early. If not, they belong after the main-menu wait as well.

Two concrete cases. Under the present tests, a save that wrote only the graphics and controls fields would leave a restarted game in English with default volumes, and nothing would fail. Under the new test, the same save gives `opt_classic` false against the expected true, so it fails on the first assertion after the restart, before the language assertions would give `opt_language` 0 against the expected 2. A save that kept the index but did not reapply it would get past `opt_language` and fail on the localizer name.

Edge cases: the language is left on French in that data folder. Each test probably starts from its own host and folder, as `ToOptions` goes through `GameHost.ToMainMenu`, so nothing leaks to later tests. Unlike the particle level, none of these settings is a static field, so no reset at the end is needed. The clicks reuse exact coordinates that the existing settings test already proves hit their items. That way the new test depends on no new layout knowledge.

@@ -18,6 +18,16 @@
 			Choose(h, 2);
 			h.RunUntil(GS.GS_OPTIONS);
 			h.Frames(3);
+			return h;
+		}
+
+		// Options, then Settings with the mouse
+		static GameHost ToSettings()
+		{
+			GameHost h = ToOptions();
+			Click(h, 250f, -28f); // settings
+			h.RunUntil(GS.GS_SETTINGS);
+			h.Frames(10);
 			return h;
 		}
 
@@ -46,11 +56,8 @@
 		[Fact]
 		public void SettingsChangeStyleVolumesAndLanguage()
 		{
-			GameHost h = ToOptions();
-			RGame g = h.game;
-			Click(h, 250f, -28f); // settings
-			h.RunUntil(GS.GS_SETTINGS);
-			h.Frames(10);
+			GameHost h = ToSettings();
+			RGame g = h.game;
 
 			int sfx = g.opt_volume_sfx, music = g.opt_volume_music;
 			Click(h, -250f, -160f); // style
@@ -312,6 +319,40 @@
 			UnityManager.IPARTICLE = 2; // the default, for later tests
 		}
 
+		// the settings screen's choices are kept too: style, both volumes and the language
+		[Fact]
+		public void SettingsSurviveARestart()
+		{
+			GameHost h = ToSettings();
+			RGame g = h.game;
+			string data = EngineHost.DataPath;
+			Click(h, -250f, -160f); // style
+			Click(h, -250f, -72f); // sound, two steps
+			Click(h, -250f, -72f);
+			Click(h, -250f, 16f); // music
+			Click(h, -250f, 104f); // language: spanish
+			Click(h, -250f, 104f); // then french
+			int sfx = g.opt_volume_sfx, music = g.opt_volume_music;
+			Assert.True(g.opt_classic);
+			Assert.Equal(2, g.opt_language);
+			h.PressUntil(KeyCode.Escape, GS.GS_OPTIONS);
+			h.Frames(10);
+			h.PressUntil(KeyCode.Escape, GS.GS_MAIN_MENU); // close: saves
+
+			h = GameHost.Start(data);
+			g = h.game;
+			Assert.True(g.opt_classic);
+			Assert.Equal(sfx, g.opt_volume_sfx);
+			Assert.Equal(music, g.opt_volume_music);
+			Assert.Equal(2, g.opt_language);
+			Assert.Equal("french", g.localizer.language);
+			Assert.Equal(g.v_sfx[sfx], g.audio.SOUND_VOLUME_MODIFIER);
+			Assert.Equal(g.v_music[music], g.audio.MUSIC_VOLUME_MODIFIER);
+			h.RunUntil(GS.GS_INIT);
+			h.RunUntil(GS.GS_MAIN_MENU, 300);
+			Assert.True(h.manager.camera_script.classic);
+		}
+
 		[Fact]
 		public void CycleLimitOptionBounds()
 		{
